The rating item always opens with all five stars lit, so a player who submits without touching them sends a top score. Code that builds the item should be able to choose how many stars start lit, including none. Items built as today must behave the same.

While the item is being built, every star found under "Stars" gets SetOn(true), whatever the creator of the item wants. The submit button sends the number of stars that are on, so an untouched item submits 5. That skews the rating upward: a deliberate top score and a player who just presses submit look identical. The constructor takes only a text and a colour tag, so there is nowhere to ask for another starting state.

The starting count belongs in the constructor, next to the other per-item settings, as an optional last parameter that defaults to 5. MenuUtils creates the item with two arguments from a dictionary, and that call still compiles and still gets five lit stars. Simply starting every item empty would be shorter, but it would silently change what existing menus submit, so the choice should rest with whoever builds the item. Reading a new dictionary key is a separate decision for the menu builder, and I leave it alone.

In the loop, a star is lit when its index is below the starting rating. With the default of 5, indexes 0 to 4 all pass, which matches the present result. With 3, stars 0 to 2 are lit and 3 and 4 are off, where today all five would be on. With 0 nothing is lit, and an untouched submit sends 0, which is already within the range the header comment gives for the submitted value. I clamp the argument to the length of the star array, so -1 acts as 0 and 9 acts as 5. The array has a field initializer, so it already exists when the constructor body runs.

Click handling stays with ChangeStarsState, so the starting rating matters only until the player picks a star. Two comments say that all stars start on, and both need to describe the default instead. A test should pin down the two-argument form submitting 5 untouched, a starting rating of 3 lighting exactly the first three stars, 0 lighting none, and out-of-range values landing on the nearest limit.

@@ -1,6 +1,7 @@
 /*
  * Menu entry with a five-star rating and a submit button. Init builds the rate prefab, finds star0
- * to star4 under "Stars", turns them all on and routes their clicks to ChangeStarsState. The
+ * to star4 under "Stars", turns on as many as the starting rating asks for (all five by default)
+ * and routes their clicks to ChangeStarsState, which lights every star up to the clicked one. The
  * submit button counts the stars that are on and sends "RateWithValue" with that count, from 0 to
  * 5. Update keeps the submit button width tied to the panel width, and Space drops to 0 when the
  * item is disabled.
@@ -33,10 +34,20 @@
         /// </summary>
         CheckBox[] stars = new CheckBox[5];
 
-        public RateMenuItem(string text, string textColorTag)
+        /// <summary>
+        /// Number of stars that Init turns on, from 0 to stars.Length.
+        /// </summary>
+        private readonly int _initialRating;
+
+        /// <summary>
+        /// initialRating is the number of stars lit before the player touches them; values outside
+        /// 0 to 5 are clamped. Pass 0 to start with no star lit.
+        /// </summary>
+        public RateMenuItem(string text, string textColorTag, int initialRating = 5)
         {
             _text = text;
             _textColorTag = textColorTag;
+            _initialRating = Mathf.Clamp(initialRating, 0, stars.Length);
         }
 
         /// <summary>
@@ -100,8 +111,8 @@
             for (int i = 0; i < 5; i++)
             {
                 stars[i] = starsControl.transform.Find("star" + i).GetComponent<CheckBox>();
-                // All stars start on, so a submit without touching them sends a rating of 5.
-                stars[i].SetOn(true);
+                // A submit without touching the stars sends the initial rating, 5 by default.
+                stars[i].SetOn(i < _initialRating);
                 stars[i].OnButtonClick = ChangeStarsState;
             }
         }
